Adding an index map for a format after InitializePlayedPuzzlesCache only half takes effect. GetNextPuzzleID draws ids from the new map, but GetPuzzle and PreloadPuzzle still look puzzles up in the old one, and puzzles already read through the old map stay cached. A story override added late can therefore play the old map's puzzle under the same id, or fail with "not indexed" for an id that only the new map lists. Re-adding a map should replace the earlier one everywhere, at any time. The format notes should say so.

The factory keeps three views of the puzzle data. `indexMaps` holds, per format, the parsed list of index entries. `entriesById` holds, per format, a dictionary from puzzle id to entry. `loadedPuzzles` holds the PuzzleData already read, keyed by map format and puzzle id. `AddPuzzleIndexMaps` writes only `indexMaps[puzzleFormat]`. `InitializePlayedPuzzlesCache` builds `entriesById` from whatever `indexMaps` holds at that moment and sets `IsReady`. After that, nothing rebuilds `entriesById` or touches `loadedPuzzles` when a map changes.

The readers do not agree on which view they use. `GetNextPuzzleID` checks that `entriesById` has a non-empty lookup for the format, but draws its candidates from `indexMaps[format]`. `GetPuzzle` resolves the id through `GetEntry`, which uses only `entriesById`, and then caches the result in `loadedPuzzles`. `PreloadPuzzle` also uses only `entriesById`. As long as every map is added before initialisation, the views match. Once a map is added afterwards, they split.

This is not a theoretical order of calls. The story board test setup loads StoryMainData under Story, calls `InitializePlayedPuzzlesCache`, and then adds a one-line Story map of its own, "0 0 0 0.05". It clearly means that map to be the one that plays.

Here is one example. Suppose the StoryMainData map also lists puzzle 0, at file 12, offset 4096. After the late add, `indexMaps[Story]` holds the single new entry, so `GetNextPuzzleID` returns 0. It is the only candidate, and the fallback to the whole map also yields only it. `GetPuzzle` then finds id 0 in the old `entriesById[Story]` and calls `load` with file 12 and offset 4096. The player gets the old puzzle, not the one at file 0, offset 0 that the new map names.

A second example uses a late map that lists id 7, which the old map lacks. `GetNextPuzzleID` happily returns 7. `GetPuzzle` then throws "Puzzle 7 of Story is not indexed", because the lookup it uses never heard of it. A late map for a format that had no map at all at initialisation fails earlier still: `GetNextPuzzleID` throws "No puzzles are indexed" even though `indexMaps` holds entries.

The cache adds a third failure. If puzzle 0 of Story was already played, `loadedPuzzles` holds its PuzzleData under the key built from Story and 0. Even with a rebuilt lookup, `GetPuzzle` would return that cached data and never read the new location.

The fix I want is that adding a map for a format always replaces the earlier map for that format in every view. Once `IsReady` is true, `AddPuzzleIndexMaps` rebuilds that format's id lookup from the new entries. Before initialisation there is nothing to rebuild, because `InitializePlayedPuzzlesCache` will build it. In both cases it forgets the puzzles that were read through that format's map.

I considered making `GetPuzzle` and `PreloadPuzzle` read `indexMaps` directly and dropping `entriesById`. That would turn every lookup into a linear scan of a list that can be long. It would also change how a map that lists an id twice resolves, since the dictionary keeps the last entry. Keeping the dictionary and refreshing it when the map changes preserves both the lookup cost and the last-entry-wins rule.

I also considered clearing `loadedPuzzles` entirely on every add, which is what `CleanCache` does. That would throw away puzzles of unrelated formats for no reason, so I drop only the keys whose map format matches. The key packs the map format into the upper 32 bits and the id, as `uint`, into the lower 32 bits. Shifting a key right by 32 therefore recovers the format, because the format values are non-negative.

To keep the packing and the test in one place, the key construction moves into a small helper that `GetPuzzle` uses. The building of a per-format lookup also moves into a helper, which both `InitializePlayedPuzzlesCache` and `AddPuzzleIndexMaps` call. That way the two paths cannot drift apart. The helper keeps the existing rule that a repeated id keeps its last entry.

There are some edge cases. The cached-puzzle removal uses the format as passed to `AddPuzzleIndexMaps`. That is also the format `GetPuzzle` keys by, because it keys by `IndexMapFormat` and maps arrive under their map formats: Matchup for multiplayer puzzles, Practice for the difficult practice ones. A map added under Multiplayer or DifficultPracticePuzzles was never read and still is not; that behaviour is outside this task.

Removing keys has to collect them first and remove them afterwards, because the dictionary cannot be modified while it is being enumerated. PuzzleData that a caller already holds from an earlier `GetPuzzle` stays as it is; only the factory's cache forgets it. The preloader is not told anything. A preload of the old file is at worst wasted work, and `CleanCache` still discards old preloads as before.

When all maps are added before initialisation, nothing observable changes. `IsReady` is still false during those adds, so no lookup is built early. The forgetting step finds nothing to remove, because `GetPuzzle` cannot have succeeded before the lookups exist. `InitializePlayedPuzzlesCache` builds the same dictionaries it builds today, so the game view and the session and multiplayer tests, which add all maps first, behave exactly as they do now. The story board setup is the one caller whose outcome changes, and that change is the point of the task.

The header comment describing the format needs a sentence saying that adding a map again for a format replaces the earlier one, also after initialisation, so that nobody relies on the old half-replaced state.

A test should pin down three things. Load a Story map, initialise, then add a replacement map that moves id 0 to another file and offset: `GetPuzzle` must call the load handler with the new file and offset. Play id 0 first, then replace the map: the next `GetPuzzle` must read again rather than return the cached data. Add a late map with an id the first map lacks: `GetPuzzle` must succeed. A fourth check that all-maps-before-initialise still returns the same puzzles guards against regressions.

@@ -12,6 +12,9 @@
 // and lines starting with '#' are skipped. Two formats have no map of their own: Multiplayer
 // puzzles come from the Matchup map (MultiplayerData) and DifficultPracticePuzzles from the
 // Practice map (DifficultPracticePuzzlesData), the files GameView loads under those formats.
+// Adding a map again for a format replaces the earlier one, also after InitializePlayedPuzzlesCache:
+// the new map decides which ids are drawn, where they are read from, and puzzles already read
+// through the earlier map are read again.
 //
 // Puzzle files - PuzzleData/AllPuzzlesN. A puzzle starts at its offset and runs to the next empty
 // line (or the end of the file):
@@ -95,6 +98,12 @@
             }
 
             indexMaps[puzzleFormat] = entries;
+
+            // Once the lookups are built, a map added again must replace the one they were built
+            // from; the puzzles read through the earlier map must be read again from the new one
+            if (IsReady)
+                entriesById[puzzleFormat] = IndexById(entries);
+            ForgetLoadedPuzzles(puzzleFormat);
         }
 
         /// <inheritdoc />
@@ -102,12 +111,7 @@
         {
             entriesById.Clear();
             foreach (var pair in indexMaps)
-            {
-                var byId = new Dictionary<int, PuzzleIndexEntry>();
-                foreach (var entry in pair.Value)
-                    byId[entry.PuzzleId] = entry;
-                entriesById[pair.Key] = byId;
-            }
+                entriesById[pair.Key] = IndexById(pair.Value);
 
             IsReady = true;
         }
@@ -208,7 +212,7 @@
         public PuzzleData GetPuzzle(PuzzleSettings puzzleSettings, ConfigurationModifierSettings configurationModifierSettings)
         {
             var entry = GetEntry(puzzleSettings);
-            var key = ((long)IndexMapFormat(puzzleSettings.PuzzleFormat) << 32) | (uint)entry.PuzzleId;
+            var key = LoadedPuzzleKey(IndexMapFormat(puzzleSettings.PuzzleFormat), entry.PuzzleId);
             PuzzleData data;
             if (!loadedPuzzles.TryGetValue(key, out data))
             {
@@ -248,6 +252,44 @@
                 throw new InvalidOperationException(string.Format("Puzzle {0} of {1} is not indexed", puzzleSettings.PuzzleId, puzzleSettings.PuzzleFormat));
 
             return entry;
+        }
+
+        /// <summary>
+        /// Builds the lookup by puzzle id of one index map; a puzzle id the map lists more than
+        /// once keeps its last entry
+        /// </summary>
+        private static Dictionary<int, PuzzleIndexEntry> IndexById(List<PuzzleIndexEntry> entries)
+        {
+            var byId = new Dictionary<int, PuzzleIndexEntry>();
+            foreach (var entry in entries)
+                byId[entry.PuzzleId] = entry;
+            return byId;
+        }
+
+        /// <summary>
+        /// Gets the key a read puzzle is kept under: the format of its index map in the upper
+        /// half, its puzzle id in the lower half
+        /// </summary>
+        private static long LoadedPuzzleKey(PuzzleFormat mapFormat, int puzzleId)
+        {
+            return ((long)mapFormat << 32) | (uint)puzzleId;
+        }
+
+        /// <summary>
+        /// Forgets the puzzles read through the index map of a format, so that GetPuzzle reads
+        /// them again where the map now says
+        /// </summary>
+        private void ForgetLoadedPuzzles(PuzzleFormat mapFormat)
+        {
+            var stale = new List<long>();
+            foreach (var key in loadedPuzzles.Keys)
+            {
+                if ((key >> 32) == (long)mapFormat)
+                    stale.Add(key);
+            }
+
+            foreach (var key in stale)
+                loadedPuzzles.Remove(key);
         }
 
         /// <summary>
